The back-and-forward history never forgets anything at its old end. Each push adds an item, and only stepping back and then pushing ever discards some, so a long session that keeps moving forward holds every item it has visited. Let the owner set an optional limit on how many items are kept, at creation or later, with the oldest going first and the current item always surviving. Negative limits should be rejected. Listeners for position changes need to learn how many old items went. Without a limit, everything must behave as it does today.

The history is an ordered list with a cursor, and PushNew is where it grows. After any forward branch has been cut, it calls _positions.Add and then CurrentPosition++. Nothing on that path looks at how long the list has become. The only thing that goes is what lies after the cursor, and a user who simply keeps moving forward never has anything there. The list therefore gets one item longer on every such push, and each item stays referenced for as long as the queue lives.

How much that matters depends on T. A list of small indexes is harmless, but a history of larger state objects is probably not. The queue cannot know which it holds, so the limit has to be the owner's choice, and it has to be off unless somebody asks for it. I use 0 for no limit, which is also what an int field starts as, so a queue that is built the way it is today carries no limit at all.

The owner could trim from outside only if the queue exposed removal from the old end, and then every owner would also have to correct the cursor. An index into a list whose front has shifted is easy to get wrong, so the trimming belongs beside the cursor. I also prefer a settable Capacity to a constructor argument alone, because a limit that comes from a user setting can change while the history is in use. The constructor that takes a number just assigns the property, so the rules live in one place.

Adding a constructor with a parameter takes away the implicit parameterless one, which would break any plain construction. I therefore declare the empty constructor explicitly. It does nothing, and it matters only because it keeps existing creation code compiling.

On push, the new item is always the last one, so anything over the limit comes off the front and the cursor lands on _positions.Count - 1. With no limit the dropped count is 0, RemoveRange(0, 0) leaves the list alone, and Count - 1 is the same index that the increment gives now, because the forward branch is already gone when the item is appended. The event still fires once per push, after the list has settled, so a listener never sees the list one item too long.

Take a limit of 3 and pushes of a, b, c and d. Under the present lines there is no limit to set, so the list ends as [a, b, c, d] and the reported positions are 0, 1, 2 and 3. With the limit it ends as [b, c, d], and the reported positions are 0, 1, 2 and 2. The second 2 is right, since d does sit at index 2, but it shows a new problem: a listener that mirrors the history by index cannot tell from the position alone that everything has shifted down by one.

That is why the event arguments gain DroppedFromStart. In the example the last push reports position 2 with one item dropped, and a mirror can remove its first entry before it appends. The existing one-argument constructor of PositionChangedEventArgs stays and passes 0, so code that builds the arguments itself still works, and NewPosition keeps its meaning. A separate event for dropped items would force listeners to pair two notifications in the right order, which is more fragile than one extra number on the notification they already receive.

The count has to travel with the cursor assignment. Parking it in a field for the event to pick up would go wrong if a handler pushed again from inside the notification, because the nested push would overwrite the value. Instead the CurrentPosition setter forwards to SetCurrentPosition with a count of 0, and the two trimming paths call that method with their own count. Ordinary assignments still raise the event every time, even when the value does not change, as the setter's comment promises.

Lowering the limit on a filled queue is the harder case, since the cursor may stand anywhere. Dropping strictly from the front could remove the current item, and whatever the user is looking at would vanish from its own history. So I take the oldest items first, but at most as many as stand before the cursor, and take the remainder from the far end of the forward branch. With [a, b, c, d, e], the cursor on b and a new limit of 2, three items have to go: a from the front, then d and e from the end. What is left is [b, c] with the cursor at 0 and a dropped count of 1.

In that path I raise the event whenever anything was removed, even if only forward items went and the index is unchanged. With the cursor on a in [a, b] and a limit of 1, the position stays 0, yet there is no longer anything to step forward to. A listener that refreshes its navigation state on PositionChanged needs to hear about that. Raising the limit, or setting one that the list already fits, removes nothing and stays silent.

The smallest real limit is 1, which keeps just the current item, so the cursor never has to fall back to -1 because of trimming. An empty queue has no excess, so setting a limit on it leaves the cursor alone. A negative limit has no sensible meaning, and quietly treating it as unlimited would hide a mistake, so it throws ArgumentOutOfRangeException before any state changes. The header comment also has to change, because the cursor now moves through a method as well as the setter and the arguments carry more than an index.

Tests should pin the unlimited default first: several pushes give rising positions and a dropped count of 0. Then the limit of 3 with four pushes, checking the surviving items, the repeated position 2 and the count of 1. The five-item case deserves its own test because it trims both ends, as does the case where only forward items go and the event still fires. A step back followed by a push on a full queue should report nothing dropped, since cutting the forward branch already makes room.

@@ -2,8 +2,10 @@
  * Keeps a back-and-forward history as an ordered list plus a cursor index that is -1 while empty.
  * Pushing cuts off every item after the cursor before appending, so stepping back and then pushing
  * discards the forward branch. The cursor moves by steps in either direction only within the list
- * bounds. Every cursor change goes through one setter that raises PositionChanged, whose arguments
- * carry the new index. The range getters return copies of the items before or after the cursor.
+ * bounds. An optional Capacity limits how many items are kept; the oldest are dropped first and the
+ * current item always stays. Every cursor change ends in SetCurrentPosition, which raises
+ * PositionChanged; its arguments carry the new index and how many items were dropped from the start.
+ * The range getters return copies of the items before or after the cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +36,34 @@
             }
             set
             {
-                _currentPosition = value;
-                OnPositionChanged();
-            }
+                SetCurrentPosition(value, 0);
+            }
+        }
+
+        public DisplaceableQueue()
+        {
+        }
+
+        /// <summary>
+        /// Starts with the given Capacity; 0 means no limit.
+        /// </summary>
+        public DisplaceableQueue(int capacity)
+        {
+            Capacity = capacity;
+        }
+
+        void SetCurrentPosition(int position, int droppedFromStart)
+        {
+            _currentPosition = position;
+            OnPositionChanged(droppedFromStart);
         }
 
         public event PositionChangedEventHandler PositionChanged;
-        void OnPositionChanged()
+        void OnPositionChanged(int droppedFromStart)
         {
             if (PositionChanged != null)
             {
-                PositionChanged(this, new PositionChangedEventArgs(CurrentPosition));
+                PositionChanged(this, new PositionChangedEventArgs(CurrentPosition, droppedFromStart));
             }
         }
 
@@ -62,7 +81,8 @@
 
         /// <summary>
         /// Example: with [a, b, c] and the cursor on a, pushing d removes b and c, leaving [a, d]
-        /// with the cursor on d.
+        /// with the cursor on d. If a Capacity of 3 is already filled by [a, b, c] and the cursor is
+        /// on c, pushing d drops a, leaving [b, c, d].
         /// </summary>
         public void PushNew(T position)
         {
@@ -71,7 +91,11 @@
                 _positions.RemoveRange(CurrentPosition + 1, _positions.Count - CurrentPosition - 1);
             }
             _positions.Add(position);
-            CurrentPosition++;
+
+            // The new item is the last one, so anything over the limit goes from the old end.
+            int dropped = GetExcessCount();
+            _positions.RemoveRange(0, dropped);
+            SetCurrentPosition(_positions.Count - 1, dropped);
         }
 
         public bool IsLastItem
@@ -118,6 +142,40 @@
             {
                 return default(T);
             }
+        }
+
+        int _capacity;
+        /// <summary>
+        /// The most items the history keeps; 0, the default, means no limit. Lowering it below the
+        /// present count drops the oldest items first, then the newest ones after the cursor, so the
+        /// current item always stays.
+        /// </summary>
+        public int Capacity
+        {
+            get { return _capacity; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _capacity = value;
+
+                int excess = GetExcessCount();
+                if (excess > 0)
+                {
+                    int dropped = Math.Min(excess, CurrentPosition);
+                    int droppedFromEnd = excess - dropped;
+                    _positions.RemoveRange(0, dropped);
+                    _positions.RemoveRange(_positions.Count - droppedFromEnd, droppedFromEnd);
+                    SetCurrentPosition(CurrentPosition - dropped, dropped);
+                }
+            }
+        }
+
+        int GetExcessCount()
+        {
+            return _capacity > 0 ? Math.Max(0, _positions.Count - _capacity) : 0;
         }
 
         public List<T> GetRemainingItems()
@@ -152,9 +210,19 @@
 	{
 	    public readonly int NewPosition;
 	
-	    public PositionChangedEventArgs(int newPosition)
+	    /// <summary>
+	    /// How many of the oldest items were dropped; earlier indexes shift down by this much.
+	    /// </summary>
+	    public readonly int DroppedFromStart;
+	
+	    public PositionChangedEventArgs(int newPosition) : this(newPosition, 0)
+	    {
+	    }
+	
+	    public PositionChangedEventArgs(int newPosition, int droppedFromStart)
 	    {
 	        NewPosition = newPosition;
+	        DroppedFromStart = droppedFromStart;
 	    }
 	}	
 }
